The check that a failed update leaves the installed package alone covers only a download state of -1. It never confirms that an update was requested or that the file on disk survived. Cover the empty-path answer too, and pin both points, so a lost local package cannot go unnoticed.

The failed-update scenario sits as a second half inside the test for a successful update. It packs id 505 at main version 1, version 2, lets the host announce version 3, and then fails the download with a 1010012 reply carrying state -1. It looks only at the dump and at the absence of a -1 message. Two things slip through. If the player ignores the announced version altogether, Lion still appears at (1.00, 2.00, 3.00) and the checks pass without any update having been attempted. And if the player shows the old model but deletes or overwrites its package, nothing notices, although the comment there promises that the local file is kept.

The host can also answer with 1010011 and a path, and an empty path is a second way to say that nothing arrived. I want both answers held to the same expectations, so the scenario becomes a theory of its own, taking the reply type and its data. Copying the block would repeat the setup, and a loop inside the existing fact would hide which answer broke.

For state -1, the present lines check the pose and the silence towards the host. The new lines also require a 1010010 request for session 505 and compare the package's bytes from before the start with those after the failure. An empty path has no case here today; it now goes through the same checks. I keep everything in a single run of commands, so the search for -1 still spans the log from the start to the dump.

I expect the player to treat an empty path like a failed state when a local copy exists, but that still has to be checked by running the new case. A damaged update file is a different question, since it depends on when the replacement happens, so I leave it out. The opening comment says flatly that a failure reaches the host as -1, which this scenario contradicts, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * configs.xml naming a binId, sends GoToScene, plays the host's replies with Reply, and reads the
  * log that r.Do returns. In these tests the player reports a local id with 1010013 or asks for it
  * with 1010010. The host answers with a version (1010014), a download state (1010012) or a file
- * path (1010011), and a failure reaches the host as what -1. The card tests add an image target
+ * path (1010011), and a failure reaches the host as what -1, unless an older local copy of the
+ * package can still be shown. The card tests add an image target
  * whose found and lost commands show, hide and reuse a downloaded model.
  */
 using System.Collections.Generic;
@@ -197,16 +198,26 @@
                 Assert.Equal(fresh, File.ReadAllBytes(Path.Combine(r.Data, "pkg/lion.bin")));
                 Assert.False(File.Exists(Path.Combine(r.Data, "down/new.bin")));
             }
+        }
+
+        [Theory]
+        [InlineData(1010012, "`state`:-1")]
+        [InlineData(1010011, "`path`:``")]
+        public void AFailedUpdateKeepsTheLocalFile(int type, string data)
+        {
             using (Run r = new Run())
             {
                 PackModel(r, "pkg/lion.bin", 505, 1, 2, Lion, false, LionPoses);
+                byte[] kept = File.ReadAllBytes(Path.Combine(r.Data, "pkg/lion.bin"));
                 r.File("pkg/configs.xml", Go(505));
-                // A failed update keeps the local file.
-                string o = r.Do(Start, "wait 0.2", Reply(1010014, 505, "`mainVersion`:`1`,`version`:`3`"), "wait 0.2", Reply(1010012, 505, "`state`:-1"), "wait 0.3", "dump");
+                string o = r.Do(Start, "wait 0.2", Reply(1010014, 505, "`mainVersion`:`1`,`version`:`3`"), "wait 0.2", Reply(type, 505, data), "wait 0.3", "dump");
+                // The update was really asked for, so the reply above is what made it fail.
+                Assert.Contains("{'what':1010010,'data':{'sessionId':'505'", o);
                 Assert.Contains("Lion [on] pos=(1.00, 2.00, 3.00)", o);
                 // With a local copy still shown, the failed update sends no -1, unlike a first
                 // download in AFailedDownloadTellsTheHost.
                 Assert.DoesNotContain("'what':-1", o);
+                Assert.Equal(kept, File.ReadAllBytes(Path.Combine(r.Data, "pkg/lion.bin")));
             }
         }
 
